Each Ladybug camera window gets a mesh sampled on a fixed grid of 64 by 48 points, and callers cannot change that. Recordings with strong lens distortion may need a finer grid to look right, while previews could do with a coarser, lighter one. Let callers pick the number of mesh columns and rows whenever they create a Ladybug configuration, whether from a recording path, an open stream or a single image. Calls that give no size must keep today's grid. A grid too small to form a quad should be refused with a clear argument error before any native work starts.

The mesh density of a Ladybug configuration is decided by two private constants, MESH_COLS at 64 and MESH_ROWS at 48. The per-camera loop hands them straight to GetLadybugMesh, so every configuration gets 63 by 47 quads per camera, 2961 in all. None of the three public CreateLadybugConfiguration methods takes anything that influences this. A caller who wants a smoother approximation of the lens, or a cheaper mesh for a quick preview, has to alter the constants for everybody.

GetLadybugMesh already accepts a column and a row count as arguments, so the sampling side probably needs no work; the choice only has to travel from the public entry points down to that call. I add meshCols and meshRows to all three methods and forward them: the path version passes them to the stream version, the stream version to the image version, and the image version to GetLadybugMesh. Stopping at the image version would be of little use, because the program's callers go through the other two: the importer passes a context and a stream, and the frames builder passes a recording path.

I make the new parameters optional, with the existing constants as their defaults. A settable static value would be shorter, but it would let one import change the mesh of another running in the same process. Separate overloads would double three methods that already share one name. With optional parameters both existing callers compile as they are and still get 64 by 48. The one cost is that the compiled signatures differ, so assemblies that call these methods have to be rebuilt together with this one. The constants remain private, and their comment now has to say that they are a default and no longer the only size.

Opening the size to callers means bad sizes become possible. A quad needs two neighbouring points in each direction, so a count of 1 leaves nothing to build, and a count of 0 is worse, because the counts are unsigned and subtracting one from zero wraps to a huge number. I therefore require at least 2 in each direction and throw ArgumentOutOfRangeException naming the offending parameter. handleError is not the right tool here, since it translates native status codes, and this is a mistake in the caller's arguments.

The position of the check matters as much as the check. The stream version reads an image from a stream that the caller may own, so discovering a bad size only in the image version would already have moved that stream forward by a frame. The path version would likewise have opened contexts and a file for nothing. So each public method checks first, before its other statements, through one small helper. The path version ends up checking again on the way down, which is two comparisons per level and not worth avoiding.

Some values make this concrete. CreateLadybugConfiguration(path) passes 64 and 48 under both the present and the new lines, so each camera has 2961 quads. Asking for 128 by 96 does not compile today; afterwards it gives 127 by 95, or 12065 quads per camera. Asking for 32 by 24 gives 31 by 23, or 713. Asking for 1 by 48 throws for meshCols before a context exists, and 64 by 0 throws for meshRows.

I set no upper limit. A very dense grid costs memory and time in proportion to its points, and what is reasonable depends on the machine and on the recording. Whether any consumer of the windows relies on a fixed vertex count still has to be checked, but that only concerns callers who ask for another size.

A test should pin down that leaving out the size gives the same number of vertices as passing 64 and 48 explicitly, and that a 2 by 2 grid, the smallest allowed, gives one quad per camera. It should also assert that 0 and 1 are refused in either direction with the right parameter name. Those refusals can be tested without a recording or the native library, because the check runs before anything else in each method.

@@ -39,11 +39,16 @@
         }
 
         /// <summary>
-        /// Grid size of the 3D map sampled per camera: 64 columns by 48 rows of points, which gives
-        /// 63 by 47 quads (2961) in each camera mesh.
+        /// Default grid size of the 3D map sampled per camera: 64 columns by 48 rows of points,
+        /// which gives 63 by 47 quads (2961) in each camera mesh.
         /// </summary>
         private const uint MESH_COLS = 64;
         private const uint MESH_ROWS = 48;
+
+        /// <summary>
+        /// Fewest points per direction that still form a quad.
+        /// </summary>
+        private const uint MIN_MESH_POINTS = 2;
 
         /// <summary>
         /// Native block copy that GetLadybugMask uses to move raw mask bytes into an Emgu image
@@ -111,10 +116,13 @@
         /// <summary>
         /// A context and a stream context must be created, and the stream opened, before the
         /// overload below can read calibration. The finally block destroys the stream context
-        /// before the main context, whether or not building succeeds.
-        /// </summary>
-        public static CameraWindowConfiguration CreateLadybugConfiguration(String pgrFileName)
-        {
+        /// before the main context, whether or not building succeeds. meshCols and meshRows set the
+        /// number of points sampled per camera.
+        /// </summary>
+        public static CameraWindowConfiguration CreateLadybugConfiguration(String pgrFileName, uint meshCols = MESH_COLS, uint meshRows = MESH_ROWS)
+        {
+            CheckMeshSize(meshCols, meshRows);
+
             IntPtr context;
             LadybugError error = Ladybug.CreateContext(out context);
             handleError(error);
@@ -126,7 +134,7 @@
 
             try
             {
-                return LadyBugUtils.CreateLadybugConfiguration(context, streamContext);
+                return LadyBugUtils.CreateLadybugConfiguration(context, streamContext, meshCols, meshRows);
             }
             finally
             {
@@ -138,10 +146,14 @@
         /// <summary>
         /// Writes the stream's embedded configuration to a temporary file and loads it into the
         /// context. It then reads the next image from the stream so that image's column and row
-        /// counts can size the masks and 3D maps.
-        /// </summary>
-        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, IntPtr streamContext)
-        {
+        /// counts can size the masks and 3D maps. meshCols and meshRows set the number of points
+        /// sampled per camera.
+        /// </summary>
+        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, IntPtr streamContext, uint meshCols = MESH_COLS, uint meshRows = MESH_ROWS)
+        {
+            // Checked before the stream is touched, so a bad size does not use up an image.
+            CheckMeshSize(meshCols, meshRows);
+
             var configFile = Path.GetTempFileName();
             LadybugError error = Ladybug.GetStreamConfigFile(streamContext, configFile);
             handleError(error);
@@ -153,18 +165,36 @@
             error = Ladybug.ReadImageFromStream(streamContext, out image);
             handleError(error);
 
-            var config = CreateLadybugConfiguration(context, ref image);
+            var config = CreateLadybugConfiguration(context, ref image, meshCols, meshRows);
             config.Name = "LB Configuration";
             config.Description = "Standard 6 camera setup configuration for the LB camera.";
             return config;
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException if the grid is too small to hold a single quad.
+        /// </summary>
+        private static void CheckMeshSize(uint meshCols, uint meshRows)
+        {
+            if (meshCols < MIN_MESH_POINTS)
+            {
+                throw new ArgumentOutOfRangeException("meshCols", meshCols, "The mesh needs at least " + MIN_MESH_POINTS + " columns.");
+            }
+            if (meshRows < MIN_MESH_POINTS)
+            {
+                throw new ArgumentOutOfRangeException("meshRows", meshRows, "The mesh needs at least " + MIN_MESH_POINTS + " rows.");
+            }
+        }
+
+        /// <summary>
         /// Needs a context with calibration already loaded. Cameras 0 to 5 become windows "Camera
-        /// 1" to "Camera 6" with StreamIndex 1 to 6, and DrawingOrder copies StreamIndex.
-        /// </summary>
-        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, ref LadybugImage image)
-        {
+        /// 1" to "Camera 6" with StreamIndex 1 to 6, and DrawingOrder copies StreamIndex. Each
+        /// camera mesh is sampled on a grid of meshCols by meshRows points.
+        /// </summary>
+        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, ref LadybugImage image, uint meshCols = MESH_COLS, uint meshRows = MESH_ROWS)
+        {
+            CheckMeshSize(meshCols, meshRows);
+
             var returnValue = new Data.Types.CameraWindowConfiguration();
 
             // Alpha masks have to be set up at the image size before GetAlphaMask can return them
@@ -181,7 +211,7 @@
                 window.StreamIndex = 1 + (int)i;
                 window.DrawingOrder = window.StreamIndex;
 
-                var mesh = GetLadybugMesh(context, i, MESH_COLS, MESH_ROWS, image.uiCols, image.uiRows);
+                var mesh = GetLadybugMesh(context, i, meshCols, meshRows, image.uiCols, image.uiRows);
 
                 window.Mask = GetLadybugMask(context, i, image.uiCols, image.uiRows).Bitmap;
                 window.Mesh = mesh;
